A work item link can go wrong without leaving any sign. When the linked object is missing, the caller only gets null. When a row's lock id is absent or no longer matches the object, nothing says so. A composite id with extra plus signs loses its tail, and search results of another type are discarded unnoticed. Support staff then see a work item without its objects and no explanation. Please have each of these cases write a message to the standard .NET trace output that identifies the row or search concerned. Results, exceptions and saved data must stay as they are.

The class links a work item to one persistent object, and most of what can go wrong with that link ends quietly. I look for the points where the present code loses information without throwing, because an exception at least announces itself. There are four: the load in the two getters, the write-back of a missing lock id, the parsing of the composite id, and the type filter on search results.

In GetItem the result of ObjectFabric.GetObject goes straight into the cached field, and a null there is simply returned. The caller cannot tell which row pointed at nothing, or in which mode the load ran. GetItemAsync has the same gap, with one twist: its optional editMode argument can override the row's own mode. A message that printed the row's EditMode would therefore be misleading in exactly the cases where somebody is trying to understand a difference in modes. I resolve the effective mode into a local once, pass it to the load, and pass the same value to the message.

The lock id has two quiet outcomes. If the row has none, it takes the item's and saves itself from inside a getter, a write that nobody reading the calling code would expect. If the item is missing too, the lock id stays null and the save still happens; the existing comment already says that the load and the save then repeat on the next call. If the row does have a lock id and the loaded item carries a different one, the stored value is kept and nobody hears about it. I want all of these visible, but I do not want to change which value wins or when a save happens.

For the destination I take Trace from System.Diagnostics. It is in the standard library, it needs no logger instance handed to a persistent object that has a parameterless constructor, and a host can attach listeners to it. A private TraceSource would give finer filtering, but the host would then have to know about and reach that source to hear anything, which is a lot of ceremony for a handful of messages. Whether the host already attaches a listener still has to be checked; without one the messages probably go only to a debugger.

Severity follows consequence. A missing item, a malformed id and discarded search results are warnings, since something the data claims to hold is not being delivered. A lock id that differs from the item's, and the write-back of an absent one, are information. An item's lock id may well change legitimately after the link is made, so calling that a warning would probably cry wolf.

Take a row whose work item id is 0f8fad5b-d9cb-469f-a165-70867728950e, whose item id is Doc:7 and whose lock id is L1, and suppose Doc:7 no longer exists. Under the present lines GetItem loads null, skips the lock id branch because L1 is set, and returns null in silence. Under the new lines it still returns null and still does not save, but one warning names 0f8fad5b-d9cb-469f-a165-70867728950e+Doc:7, the edit mode used and the stored lock id L1. If the same row had no lock id, the warning would say none, and an information message after the save would state that the row still has no lock id.

The order inside the getters matters. The load message has to come before the lock id is filled in, otherwise the comparison for a row without a lock id would run against a value just copied from the item. The save message has to come after the save, so that it never claims a write that threw. Both run while the semaphore is held, so they describe a consistent state of the row, and the existing finally still releases it if a listener throws.

I compare lock ids with a null from the item treated as an empty string. A backend may hand an empty column back as an empty string, and a row holding an empty string beside an item with null would otherwise produce a message about a difference that means nothing. A row whose own lock id is null is left out of the comparison, because the write-back branch covers it.

The id setter is the least obvious of the four. It splits on every plus sign and takes the first two parts. Setting the same Guid followed by +Doc:7+b gives three parts, so ItemFullId becomes Doc:7 and the +b disappears; a later load then looks for the wrong object or finds none. It is tempting to split into at most two parts, but that changes which object such a row points at, and the task asks for results to stay put. So I report any part count other than two and leave the parsing alone. With fewer than two parts the setter fails just as it does now, either in Guid.Parse or on the missing second element, and the warning that precedes the failure shows the offending text.

Both searches pipe their results through OfType, and GetWorkItemIdList does so before it projects the Guids. If a search returned three objects and one was of another type, the caller today gets two rows and no hint that a third existed. The new code still returns those two, in the same order, and warns that three came back and one was left out, together with the type name of the first one discarded. That type name is what makes the message useful, since it says where to start looking.

To count what is discarded I need the full result as well as the filtered one. Enumerating the search result twice could run a deferred query again, so I copy it into a list once and filter the copy. I use Cast to object for that copy: a null result sequence then throws the same ArgumentNullException that OfType raises today, which a plain foreach would not. The cost is one extra list per search, which is small beside the search itself. Null elements are dropped as before and count as left out.

Both searches need the same count and message, and both getters need the same checks after a load, so small private helpers keep the pairs from drifting apart. The messages pass values as format arguments instead of interpolating them into the format, because an item id containing a brace would otherwise break the formatting and turn a diagnostic into a failure.

Volume deserves a thought. The fast path that returns the cached item writes nothing, and a successful load with a matching lock id writes nothing either. A missing item, however, is never cached, so every call to a getter on that row loads again and warns again. I considered a flag to warn only once per instance, but each message then stands for a real repeated load, and that repetition is itself worth seeing. The work item code goes through its rows and asks each for its item, so a broken link can produce several messages; that is acceptable for a warning.

Tests should attach a listener and pin down a few things: a missing item returns null and yields one warning carrying the row id; the async getter reports the overridden mode and not the row's own; a three-part id yields a warning and still sets ItemFullId to the second part; a mixed search result gives the same rows as before plus a count. Equally important is the silent case, where a found item with a matching lock id produces no message at all.

@@ -3,9 +3,12 @@
  * its full id, as a row whose key is that pair. The linked object is loaded lazily by GetItem or
  * GetItemAsync. It is cached in a volatile field guarded by a one-slot semaphore, and it is saved
  * again whenever this row is saved, through the after-save hooks. Static helpers search, delete or
- * test rows by work item id or by item id through ObjectFabric.
+ * test rows by work item id or by item id through ObjectFabric. Outcomes that lose information
+ * without an exception (a missing item, a differing lock id, a malformed id, search results of
+ * another type) are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,6 +83,7 @@
             if (_item == null)
             {
                 _item = ObjectFabric.GetObject(ItemFullId, context, EditMode);
+                TraceItemLoad(_item, EditMode);
 
                 // A row stored without a lock id takes it from the loaded item and is written back
                 // once. If no item is found, ItemLockId stays null and _item stays null, so the
@@ -88,6 +92,7 @@
                 {
                     ItemLockId = _item?.LockId;
                     Save(context, EditMode);
+                    TraceLockIdSave();
                 }
             }
         }
@@ -112,12 +117,15 @@
                 // An explicit editMode argument overrides the row's own EditMode for this load
                 // only, and null keeps the row's mode; the token can also end the lock wait above
                 // before the lock is taken.
-                _item = await ObjectFabric.GetObjectAsync(ItemFullId, context, editMode ?? EditMode, ct: ct).ConfigureAwait(false);
+                bool loadInEditMode = editMode ?? EditMode;
+                _item = await ObjectFabric.GetObjectAsync(ItemFullId, context, loadInEditMode, ct: ct).ConfigureAwait(false);
+                TraceItemLoad(_item, loadInEditMode);
 
                 if (ItemLockId == null)
                 {
                     ItemLockId = _item?.LockId;
                     await base.SaveWithoutChildrenAsync(context, ct).ConfigureAwait(false);
+                    TraceLockIdSave();
                 }
             }
         }
@@ -137,6 +145,17 @@
         protected set
         {
             string[] parts = value.Split('+');
+
+            // Only the first two parts are used, so an item id that itself contains '+' is cut
+            // short here; the warning is the only sign of it.
+            if (parts.Length != 2)
+            {
+                Trace.TraceWarning(
+                    "WorkItemData id '{0}' has {1} parts separated by '+' instead of 2; anything after the second part is ignored.",
+                    value,
+                    parts.Length);
+            }
+
             WorkItemId = System.Guid.Parse(parts[0]);
             ItemFullId = parts[1];
         }
@@ -190,8 +209,9 @@
             new BackendParameter("WorkItemId", workItemId)
         };
 
-        // OfType drops any returned objects that are not WorkItemData.
-        return ObjectFabric.SearchObjects(typeof(WorkItemData), searchParams, context, editMode).OfType<WorkItemData>().ToList();
+        // KeepRows drops any returned objects that are not WorkItemData and traces how many.
+        var found = ObjectFabric.SearchObjects(typeof(WorkItemData), searchParams, context, editMode);
+        return KeepRows(found, "WorkItemId", workItemId);
     }
 
     public static bool DeleteAll(System.Guid workItemId, DataContext context)
@@ -234,7 +254,71 @@
 
         // Always searches with editMode false and returns one Guid per matching row, so the list
         // is empty when no row refers to the item.
-        var items = ObjectFabric.SearchObjects(typeof(WorkItemData), searchParams, context, false).OfType<WorkItemData>().ToList();
-        return items.Select(w => w.WorkItemId).ToList();
+        var found = ObjectFabric.SearchObjects(typeof(WorkItemData), searchParams, context, false);
+        return KeepRows(found, "Item", itemFullId).Select(w => w.WorkItemId).ToList();
+    }
+
+    /// <summary>
+    /// Turns a search result into rows. Objects of any other type are left out, and their number
+    /// and the type of the first one are traced.
+    /// </summary>
+    private static List<WorkItemData> KeepRows(System.Collections.IEnumerable found, string keyName, object keyValue)
+    {
+        // Copied once, so that counting does not enumerate the search result a second time.
+        List<object> all = found.Cast<object>().ToList();
+        List<WorkItemData> rows = all.OfType<WorkItemData>().ToList();
+
+        if (rows.Count != all.Count)
+        {
+            object firstOther = all.First(o => o is not WorkItemData);
+            Trace.TraceWarning(
+                "WorkItemData search by {0} '{1}' returned {2} objects, {3} left out as not WorkItemData; the first of them is {4}.",
+                keyName,
+                keyValue,
+                all.Count,
+                all.Count - rows.Count,
+                firstOther?.GetType().FullName ?? "null");
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Reports a missing item or a lock id that differs from the stored one. It has to run before
+    /// ItemLockId is filled in from the item, and writes nothing when the link is in order.
+    /// </summary>
+    private void TraceItemLoad(IPersistentObject item, bool editMode)
+    {
+        if (item == null)
+        {
+            Trace.TraceWarning(
+                "WorkItemData '{0}': linked item was not found (edit mode {1}, stored lock id {2}).",
+                Id,
+                editMode,
+                ItemLockId ?? "none");
+            return;
+        }
+
+        // A null lock id on the item counts as empty, so null against "" is not a difference.
+        string currentLockId = item.LockId ?? string.Empty;
+        if (ItemLockId != null && ItemLockId != currentLockId)
+        {
+            Trace.TraceInformation(
+                "WorkItemData '{0}': stored lock id '{1}' differs from the item's lock id '{2}'; the stored one is kept.",
+                Id,
+                ItemLockId,
+                currentLockId);
+        }
+    }
+
+    /// <summary>
+    /// Reports that a getter has saved the row because it had no lock id; called after the save.
+    /// </summary>
+    private void TraceLockIdSave()
+    {
+        if (ItemLockId != null)
+            Trace.TraceInformation("WorkItemData '{0}': lock id '{1}' was taken from the item and the row was saved.", Id, ItemLockId);
+        else
+            Trace.TraceInformation("WorkItemData '{0}': the row was saved but still has no lock id.", Id);
     }
 }
